A test that queues an OnForm action has no way to tell whether the action ever ran. If the expected dialog never shows, the test carries on as if it had. The timer behind the action also keeps ticking after the test ends, so it can act on a form of the same type in a later test. OnForm should hand back something a test can ask whether the action has run, or wait on until it has, or cancel. When a test ends, any OnForm action still waiting should be dropped so it cannot reach into the next test.

OnForm today creates a WinForms Timer with a 50 ms interval. On each tick it looks for the first visible open form of type T. Once one is there, it disposes the timer and runs the action on the form. The method returns void, so the timer is the only thing that knows whether the action has happened. Nothing outside the tick handler ever disposes the timer.

That leaves two gaps, and they have the same cause. The first is that a test cannot check the very thing OnForm exists for, namely that the dialog it means to answer showed up. The usual pattern is to queue OnForm and then click a button that opens a modal dialog. The click blocks until the dialog closes, and the tick runs inside the modal loop. If the button never opens the dialog, the click returns at once, and nothing on the test's side tells the two cases apart. The second gap is that in that same case the timer never disposes itself. A WinForms timer stays alive while it is enabled, and every test runs its forms on the one shared STA thread. So the leftover timer keeps ticking whenever a later test pumps messages, through WaitFor's DoEvents or through any modal loop. It then acts on the first visible form of type T that the later test shows.

Take a test that calls OnForm for some dialog type and then clicks a button whose handler has a bug and shows nothing. Under the present lines the test passes, the action never runs, and the timer keeps ticking every 50 ms. Run closes the open forms but leaves the timer alone. The next test that opens that dialog type sees the stale action fire on its form, before or alongside its own OnForm. Under the new lines, OnForm returns a hook whose Ran is still false, so a test that asserts on Ran fails at once. Even a test that does not assert is protected, because Run's finally cancels the hook before the next test starts.

I want the handle to be a small class beside MessageBoxes in the same file, since that class already uses the same timer pattern. It holds the timer and a Ran property that turns true only after the action has returned. It also gets a Wait method that pumps through Ui.WaitFor until Ran is true, and a Cancel method that disposes the timer. Wait matters for forms shown without a modal loop. There the test has to keep pumping until the timer fires, and reusing WaitFor gives it the same ten-second limit and the same failure text as everything else. The message reads "timed out waiting for the action on " followed by the form type's name, for example "timed out waiting for the action on Form2" when T is a type named Form2.

The cleanup part needs a registry of hooks that have not fired yet. I keep it as a private static list inside the hook class, not inside Ui. The hook has to remove itself when it fires or is cancelled, and it should not have to reach into Ui's private state to do that. Every touch of the list happens on the UI thread. The constructor runs inside OnForm, which is called from test code that Run has posted to that thread. Tick handlers run on that thread, and so does Run's finally block. So the list needs no lock. An internal static CancelPending copies the list with ToArray and cancels each entry. It copies first because Cancel removes the entry from the list, the same reason Run already copies Application.OpenForms before closing forms.

In Run's finally, the hooks are cancelled before the forms are closed. Form.Close does not pump messages, so the order does not matter for correctness. Putting the cancel first still reads as "stop everything that could act, then tear down", and it keeps the comment about closing forms accurate as it stands. Cancelling in finally means it happens after a failure too, which is exactly the case where a leftover timer is most likely.

One alternative the code suggests is to make Run fail the test whenever a hook is still pending at the end. That would catch the missing dialog without any test changes. But it would change how existing tests behave. A test that queues an OnForm on a path that legitimately may not show the dialog would start failing. Tests that want the check can assert on Ran or call Wait. So the cleanup stays silent and the check stays opt-in.

Another alternative is to keep the timer in Ui.OnForm and just push it into a static list of timers for Run to dispose. That fixes the leak but still gives the test nothing to ask. The handle has to exist anyway for Ran, so it may as well own the timer and the registration.

The order inside the tick stays as it is now: cancel first, then run the action. The comment saying that a slow or modal action cannot tick again and run twice keeps its meaning. It now refers to cancelling the hook, which disposes the timer and also drops the hook from the pending list. Ran is set only after the action returns. If the action throws, Ran stays false and the exception propagates out of the pump, as it does today because the UI thread sets UnhandledExceptionMode.ThrowException. A test therefore never sees Ran true for an action that did not finish. I state that in the comment so nobody reads Ran as "the form showed" alone.

For edge cases, calling Cancel twice, or Cancel after the action has fired, is harmless. Disposing a WinForms timer twice does nothing, and removing a hook that is no longer in the list does nothing. Calling Wait on a hook that was cancelled before it fired simply times out after ten seconds with the usual message. That is the honest answer, since the action will never run. Calling Wait from inside another hook's action is also fine, because WaitFor pumps with DoEvents and the timer ticks there.

The OnForm signature changes from void to the new handle type. Every existing call written as a statement still compiles, and the behaviour for such calls is the same apart from the cleanup at the end of a test. The returned type is internal while the method is public, but Ui itself is internal, so the accessibility check passes. The cast from Form to T inside the lambda is safe because the finder only returns forms from OfType<T>(). MessageBoxes is untouched. Its timer is already bounded by the using blocks that wrap it, so it has no leak of this kind, and its Seen strings such as "|Valor Hexa invalido" stay exactly as they are.

The comments need updating too. The OnForm summary gains a sentence saying the returned hook reports whether the action ran and that Run cancels it if the test ends first. The file header gains a sentence saying Run cancels any OnForm action still pending. The new class's summary explains that Ran turns true once the action has returned.

A test of this should pin down three things. First, after an OnForm on a dialog that a click does show, Ran is true once the click returns. Second, after an OnForm on a type that never shows, Ran is false at the end of the test body. Third, a hook left pending by one Run does not fire in the next one. For the third, queue OnForm for a form type in one Run without showing it. Then show a form of that type in a second Run, pump with WaitFor for a while, and check that the first action never ran.

@@ -4,7 +4,8 @@
  * because all tests share this thread. Run posts a test, blocks until it finishes, closes every
  * open form and rethrows any failure on the calling thread. The other helpers run on the UI
  * thread: WaitFor pumps messages while it polls, and the timers in OnForm and MessageBoxes fire
- * inside modal loops to act on dialogs.
+ * inside modal loops to act on dialogs. OnForm returns a hook that tells whether its action ran,
+ * and Run cancels every OnForm action still pending when a test ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,9 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        // OnForm actions whose form never showed are cancelled, so their timers
+                        // cannot act on a form of the next test.
+                        FormHook.CancelPending();
                         // Forms are closed even after a failure, so the next test starts with none
                         // open. ToArray copies the collection because closing a form changes it.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -95,22 +99,15 @@
 
         /// <summary>
         /// Runs the action once on the first form of type T to show, from a timer, so that it also
-        /// runs while a modal dialog holds the UI thread.
-        /// </summary>
-        public static void OnForm<T>(Action<T> action) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // The timer is disposed before the action runs, so a slow or modal action cannot
-                // tick again and run it twice.
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
+        /// runs while a modal dialog holds the UI thread. The returned hook tells whether the
+        /// action has run; Run cancels it if the test ends first.
+        /// </summary>
+        public static FormHook OnForm<T>(Action<T> action) where T : Form
+        {
+            return new FormHook(
+                typeof(T).Name,
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+                form => action((T)form));
         }
 
         /// <summary>
@@ -122,6 +119,69 @@
             caja.Show();
             WaitFor(() => Find<Label>(caja, "lblDisconnected").Text == "CONNECTED" && Find<TextBox>(caja, "txtSerialNumber").Text != "", "CONNECTED");
             return caja;
+        }
+    }
+
+    /// <summary>
+    /// An action that Ui.OnForm runs on the first form of its type to show. Ran turns true once the
+    /// action has returned, so a test can check that the form it answers really showed.
+    /// </summary>
+    sealed class FormHook
+    {
+        // Hooks whose action has not started yet. Only the UI thread touches the list.
+        static readonly List<FormHook> pending = new List<FormHook>();
+
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly string formName;
+
+        internal FormHook(string formName, Func<Form> find, Action<Form> action)
+        {
+            this.formName = formName;
+            timer.Tick += (s, e) =>
+            {
+                Form form = find();
+                if (form == null)
+                    return;
+                // The hook is cancelled before the action runs, so a slow or modal action cannot
+                // tick again and run it twice. Ran stays false if the action throws.
+                Cancel();
+                action(form);
+                Ran = true;
+            };
+            pending.Add(this);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True once the action has run to its end.
+        /// </summary>
+        public bool Ran { get; private set; }
+
+        /// <summary>
+        /// Pumps messages until the action has run, and fails after the timeout of Ui.WaitFor.
+        /// </summary>
+        public void Wait()
+        {
+            Ui.WaitFor(() => Ran, "the action on " + formName);
+        }
+
+        /// <summary>
+        /// Stops the hook if its action has not started yet. Cancelling twice does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            timer.Dispose();
+            pending.Remove(this);
+        }
+
+        /// <summary>
+        /// Cancels every hook whose action has not started, so none acts on a later test's form.
+        /// ToArray copies the list because cancelling a hook removes it.
+        /// </summary>
+        internal static void CancelPending()
+        {
+            foreach (FormHook hook in pending.ToArray())
+                hook.Cancel();
         }
     }
 
